Clearing out a job's attached documents is tedious. Deletion handles one document at a time: long-press a row, choose delete, answer the confirmation, then start again for the next one. Let the user pick several rows in the document list and delete them together after a single confirmation, with the picked rows clearly marked and a count of them on screen. Answering no should leave the picks alone, and leaving the screen should drop them. Only the documents that were picked when delete was tapped may go. Tapping a row outside this mode must still open it.

Deletion today is built on the list's context menu. SetUpControls registers ListView for it, OnCreateContextMenu inflates the JobNotesItemsMenu layout, and OnContextItemSelected takes one AdapterContextMenuInfo, asks the user to confirm and passes one document to controller.RemoveDocument. A context menu belongs to exactly one row, so nothing in this flow can stand for a set of rows. Removing five documents takes five long presses, five menu choices and five confirmations.

There is a second weakness in the same lines. The confirmation handler reads menuInfo.Position and indexes controller.WorkshopJobDocuments only when the user agrees, not when delete is chosen. The existing comment admits that a change to the collection while the dialog is open would hit a different document. With one row that is a narrow risk; with several it becomes central, because every removal shifts the positions behind it.

A concrete case makes this plain. Take documents A, B, C and D at positions 0 to 3. A long press on C gives position 2. If A disappears from the collection while the question is on screen, index 2 now holds D, and the present lines remove D. If D had not been there, index 2 would be past the end and the lookup would throw. Under the new lines, C itself is held from the moment delete is tapped, so C is what goes in both cases.

The same list shows why I can't simply loop over positions. Suppose the user picks A and C, positions 0 and 2. Removing index 0 leaves B, C, D, and index 2 is then D, so a plain loop would delete A and D. I therefore turn checked positions into document objects once, in a list, before the dialog appears, and remove by object. For this example the list is A and C, and what remains is B and D.

For the interaction itself I want the platform's modal multiple choice on the list. A long press starts an action mode and checks the pressed row, further taps toggle rows, and the mode ends by itself when the last row is unchecked. The alternative the code suggests is to keep the context menu and add my own set of selected documents, but then I would have to separate toggling taps from opening taps by hand and find somewhere to put the delete command. ListView already does both.

That matters for OnListItemClick. It opens the tapped document by indexing the collection, and it should go on doing so when nothing is being selected. In modal choice, the list consumes taps while the mode is active and does not forward them as item clicks, so the method needs no condition. I only want a comment there, since somebody reading it may reasonably wonder whether a tap during selection opens the document.

The fragment can implement AbsListView.IMultiChoiceModeListener directly. It already owns the list, the controller and the confirmation, and a separate listener class would need references back to all three. The public surface grows by the callback methods but the constructor is unaffected. As far as I know the job activity only does new EditJobDocumentsFragment() and keeps a tag string, so it has nothing to adapt.

I reuse the existing menu layout and its delete entry, still enabling that entry explicitly as today, and I keep the Generic_ConfirmDeleteRecord text. That text probably speaks of a single record, which reads slightly off for three. The title of the action mode shows the number of checked rows, so the user has the count in front of them when the question comes up. A plural wording would need a new resource, and I would rather leave that separate than put a literal in the code.

The picked rows must look different. GetAdapter gives every row the same background, so I dim a checked row to half opacity and set full opacity otherwise. This has to happen on every GetAdapter call, because rows are recycled and a dimmed view could otherwise come back for an unchecked document. A tap that toggles a row does not necessarily make the list ask for that row again, so the checked-state callback also updates the row on screen. The child index is the position less FirstVisiblePosition: with position 7 and first visible 5, it is child 2. A row that is scrolled away yields null and is handled when it is next bound.

Lifetime needs care. The comment in OnResume says the adapter is rebuilt on every resume, and setting a new adapter clears the checked rows. If the action mode survived that, its title would show a count for rows that are no longer checked. Ending the selection in OnPause avoids this and also gives the requested behaviour when the user leaves the screen. The activity may also hide the fragment without pausing it, which is probably how some of its sections switch, so I end the selection in OnHiddenChanged as well.

Confirming and cancelling need different treatment. On yes, I end the selection first and then remove the documents, so that checks bound to positions never land on the neighbours of a removed row. On no, nothing in my handler runs, so the checked rows and the action mode stay and the user can adjust the picks. An ordinary dialog does not pause the activity, so simply showing the question does not drop the selection either.

The application can still go to the background while the question is open. OnPause then ends the mode, but the handler holds its own list, so a later yes removes the same documents. Ending the selection therefore has to tolerate there being none, which the check on selectionMode covers. I also test that each document is still in the collection before calling RemoveDocument, because something else may have removed it in the meantime and a second removal is not a case I want to rely on the controller to handle.

One point remains to be checked outside this class: RemoveDocument is now called several times in quick succession. It probably just takes the item out of the collection and records the deletion, in which case nothing changes for it. If it does something slow per call, the loop would make that more noticeable, but a batch operation on the controller would still be a separate piece of work.

A test should pin down the set of documents removed. With A, B, C and D and rows 0 and 2 checked, yes must lead to RemoveDocument for A and C only, and no must lead to no call while the title still reads 2. A second case should take A out before yes and expect only C to be removed. On a device I would also check that scrolling a long list leaves only checked rows dimmed, that unchecking the last row closes the mode, that returning from the background shows no selection, and that a plain tap afterwards opens the document.

@@ -3,8 +3,9 @@
  * the user add, edit or delete them. Adding and editing both open DocumentSelectionActivity with
  * request code 1. Tapping a row sends that item as JSON under "DocumentItemKey", while the add
  * button sends nothing. The JSON returned under "DocumentResultKey" is either copied onto the
- * record with the same RecID or appended. Deleting goes through a context menu and a confirmation
- * dialog before the controller removes the record.
+ * record with the same RecID or appended. A long press on a row starts a selection mode in which
+ * several rows can be picked. Deleting asks for one confirmation, after which the controller
+ * removes every picked record.
  */
 using Android.App;
 using Android.Content;
@@ -23,16 +24,20 @@
 
 namespace elsaRa.Mobile.UI.Droid.Workshop.EditJob.Corporate
 {
-    internal class EditJobDocumentsFragment : MVVMListFragmentBase<EditJobController>
+    internal class EditJobDocumentsFragment : MVVMListFragmentBase<EditJobController>, AbsListView.IMultiChoiceModeListener
     {       
         public override int ViewId => Resource.Layout.CardMenuWithAdd;
 
         public Button btnAdd { get; private set; }
 
+        // The running selection mode, or null while no rows are being selected.
+        private ActionMode selectionMode;
+
         protected override void SetUpControls()
         {
-            // We add the context menu to the list view
-            RegisterForContextMenu(ListView);
+            // A long press starts the selection mode, and this fragment receives its callbacks
+            ListView.ChoiceMode = ChoiceMode.MultipleModal;
+            ListView.SetMultiChoiceModeListener(this);
 
             // Setup the buttons
             btnAdd = view.FindViewById<Button>(Resource.Id.CardMenuWithAdd_AddBtn);
@@ -47,6 +52,24 @@
             {
                 btnAdd.Enabled = false;
                 ListView.Enabled = false;
+            }
+        }
+
+        public override void OnPause()
+        {
+            // The adapter set on resume clears the checked rows, so a selection mode left open
+            // here would come back with a count that no longer matches the list.
+            EndSelection();
+            base.OnPause();
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            // A hidden fragment is not paused, but its selection bar would stay on screen.
+            if (hidden)
+            {
+                EndSelection();
             }
         }
 
@@ -135,7 +158,8 @@
         public override void OnListItemClick(ListView l, View v, int position, long id)
         {
             // The row position indexes the collection directly, which relies on adapter rows
-            // matching collection order.
+            // matching collection order. In selection mode the list uses taps to check and uncheck
+            // rows and does not call this method.
             var clickedItem = controller.WorkshopJobDocuments[position];
             OpenDocumentActivity(clickedItem);
         }
@@ -151,33 +175,80 @@
             StartActivityForResult(newpage, 1);
         }
 
-        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
-        {
-            Activity.MenuInflater.Inflate(Resource.Menu.JobNotesItemsMenu, menu);
+        public bool OnCreateActionMode(ActionMode mode, IMenu menu)
+        {
+            selectionMode = mode;
+            mode.MenuInflater.Inflate(Resource.Menu.JobNotesItemsMenu, menu);
             // The menu layout is shared with job notes, and its delete entry is explicitly enabled
             // here.
             menu.FindItem(Resource.Id.JobNotesItemsMenu_DeleteBtn).SetEnabled(true);
-        }
-
-        public override bool OnContextItemSelected(IMenuItem item)
+            return true;
+        }
+
+        public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
+        {
+            // The menu does not depend on which rows are selected.
+            return false;
+        }
+
+        public void OnItemCheckedStateChanged(ActionMode mode, int position, long id, bool isChecked)
+        {
+            mode.Title = ListView.CheckedItemCount.ToString();
+
+            // A row that is scrolled off screen has no view here; GetAdapter marks it when it is
+            // shown again.
+            View row = ListView.GetChildAt(position - ListView.FirstVisiblePosition);
+            if (row != null)
+            {
+                ShowRowSelected(row, isChecked);
+            }
+        }
+
+        public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
         {
             if (item.ItemId == Resource.Id.JobNotesItemsMenu_DeleteBtn)
             {
-                // The row position is captured now but read only when the user confirms. If the
-                // collection changes while the dialog is open, a different document would be
-                // removed.
-                var menuInfo = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
+                // The documents themselves are captured now, not their positions, because
+                // positions shift with every removal and may change while the dialog is open.
+                var selectedDocs = controller.WorkshopJobDocuments
+                    .Where((doc, index) => ListView.IsItemChecked(index))
+                    .ToList();
+
                 DialogHelper.ShowAreYouSure(Activity, Resources.GetString(Resource.String.Generic_ConfirmDeleteRecord),
                 (sender, args) =>
                 {
-                    int index = menuInfo.Position;
-                    var jobDoc = controller.WorkshopJobDocuments[index];
-                    controller.RemoveDocument(jobDoc);
+                    // The selection ends first so that no check moves on to a neighbouring row.
+                    EndSelection();
+                    foreach (var jobDoc in selectedDocs)
+                    {
+                        if (controller.WorkshopJobDocuments.Contains(jobDoc))
+                        {
+                            controller.RemoveDocument(jobDoc);
+                        }
+                    }
                 });
 
                 return true;
             }
-            return base.OnContextItemSelected(item);
+            return false;
+        }
+
+        public void OnDestroyActionMode(ActionMode mode)
+        {
+            selectionMode = null;
+            // The list clears its checked rows itself; only their appearance is reset here.
+            for (int i = 0; i < ListView.ChildCount; i++)
+            {
+                ShowRowSelected(ListView.GetChildAt(i), false);
+            }
+        }
+
+        private void EndSelection()
+        {
+            if (selectionMode != null)
+            {
+                selectionMode.Finish();
+            }
         }
 
         public override void OnDestroy()
@@ -187,8 +258,8 @@
 
         /// <summary>
         /// Reuses the recycled row view when one is given and inflates a new one otherwise. It then
-        /// sets the file name, file path and background on every call so recycled rows show current
-        /// data.
+        /// sets the file name, file path, background and selection mark on every call so recycled
+        /// rows show current data.
         /// </summary>
         private View GetAdapter(int position, AttachedDocuments item, View view)
         {
@@ -201,7 +272,17 @@
             view.FindViewById<TextView>(Resource.Id.CardMenuTextSummaryItem_Second).Text = item.FilePath;
             view.SetBackgroundResource(Resource.Drawable.rounded_items_background_blue_light);
 
+            ShowRowSelected(view, ListView.IsItemChecked(position));
+
             return view;
+        }
+
+        /// <summary>
+        /// Dims a row that is picked in selection mode and shows any other row at full opacity.
+        /// </summary>
+        private void ShowRowSelected(View row, bool selected)
+        {
+            row.Alpha = selected ? 0.5f : 1f;
         }
         
         #endregion
